When an incoming UserGroupType carries a malformed identifier, the translation fails with an error that names only the type. Nothing says whether ChangeUser, CreateUser or CurrentUuid was at fault, what it held, or which group it belonged to. Only the first bad identifier is ever noticed, so bad data has to be corrected one failure at a time. The underlying cause should name the group and every unreadable identifier together, and report a missing CurrentUuid in the same way as a malformed one. The outer exception, its text and the results for valid input must stay as they are.

ServiceToBusiness builds the NhUserGroup in a single object initializer, and three of its members are Guids that come from strings: ChangeUser, CreateUser and CurrentUuid. Each one goes straight into the Guid constructor, except a null ChangeUser or CreateUser. If any of them throws, the catch block wraps the exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type UserGroupType. The constructor knows nothing about the field it serves, so neither the outer text nor the inner exception can say which of the three strings was bad.

The initializer also stops at the first failure. Take a group named "Nurses" with ChangeUser "abc", a valid CreateUser and a null CurrentUuid. Today the constructor throws a FormatException on "abc", and CurrentUuid is never looked at. Whoever repairs ChangeUser then meets a second failure, this time an ArgumentNullException for the missing CurrentUuid, under exactly the same outer text. The two errors look unrelated although they come from one record.

I want to read all three identifiers before the entity is built and collect what is wrong with each in a list. If the list is not empty, a single FormatException carries the group name and all the problems. For the example its message reads: User group 'Nurses' has invalid identifiers: ChangeUser 'abc' is not a valid Guid; CurrentUuid is missing. It is thrown inside the existing try block, so the existing catch still wraps it, and anyone who catches CommunicationTranslatorException or compares its text sees no difference. The detail sits in the inner exception, where the cause already lives today.

An alternative is to wrap each constructor call in its own try and catch and rethrow with the field name. That names the field but still gives up at the first one, and it uses exceptions for a plain yes or no question. Guid.TryParse answers that question directly and accepts the same textual forms as the string constructor, so a string that converts today still converts to the same value. Putting the detail in the outer message is another option, but it alters text that callers may depend on, and the inner exception is enough for diagnosis.

The null rules differ between the fields and have to stay that way. A null ChangeUser or CreateUser is legitimate and gives a null Guid?, while CurrentUuid is mandatory. I express this with two small helpers: the optional one returns null for null and otherwise hands over to the required one. An empty string is not null, so it remains an error for all three fields, as it is with the constructor, and shows up in the message as a pair of empty quotes.

When parsing fails, the required helper notes the problem and returns Guid.Empty so that reading can go on. That value must never reach a business entity, because an all-zero CurrentUuid would look like a real identity. The check on the list sits between reading and building, so the entity is only constructed when every identifier was readable. A comment on the helper states this, since the return value would look suspicious on its own.

One difference is visible to code that inspects the inner exception: a null CurrentUuid now gives a FormatException where it gave an ArgumentNullException. I accept that, because one exception has to describe several fields at once, and a missing mandatory identifier is a defect in the record just as a malformed one is. A null UserGroupType still ends in a NullReferenceException under the same wrapper, since the first property access fails as before. The header comment should mention the new detail, and the list needs System.Collections.Generic.

Tests should pin down the "Nurses" case with both problems in one message, each of the three fields failing alone, and the unchanged outer text. They should also confirm that null ChangeUser and CreateUser still come back as null, and that a fully valid group maps to the same Guids and dates as now.

@@ -3,9 +3,11 @@
  * UserGroupType. Guids travel as strings. Nullable dates travel as a value plus a Specified flag,
  * so a null date goes out as default DateTime with the flag false and comes back as null. Any
  * exception raised while mapping, such as one from a null input or a bad Guid string, is wrapped
- * in a CommunicationTranslatorException that names the source type.
+ * in a CommunicationTranslatorException that names the source type. When Guid strings of a service
+ * group cannot be read, the inner exception names the group and every identifier at fault.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -47,13 +49,25 @@
         {
             try
             {
+                // All identifiers are read before the entity is built, so that one failure
+                // reports every bad field of the group and not only the first.
+                List<string> problems = new List<string>();
+                Guid? changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                Guid? createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+                Guid currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("User group '{0}' has invalid identifiers: {1}", value.Name, string.Join("; ", problems)));
+                }
+
                 NhUserGroup businessData = new NhUserGroup
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
+                    ChangeUser = changeUser,
+                    CreateUser = createUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = currentUuid,
                     GroupName = value.Name,
                 };
 
@@ -64,5 +78,32 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserGroupType)), exception);
             }
         }
+
+        // A null string is a legitimate missing value here and stays null.
+        private static Guid? ReadOptionalGuid(string text, string fieldName, List<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return ReadRequiredGuid(text, fieldName, problems);
+        }
+
+        // Notes a problem and returns Guid.Empty when the string cannot be read. The caller must
+        // check the problems before it uses the result.
+        private static Guid ReadRequiredGuid(string text, string fieldName, List<string> problems)
+        {
+            if (Guid.TryParse(text, out Guid result))
+            {
+                return result;
+            }
+
+            problems.Add(text == null
+                ? string.Format("{0} is missing", fieldName)
+                : string.Format("{0} '{1}' is not a valid Guid", fieldName, text));
+
+            return Guid.Empty;
+        }
     }
 }
